In the flick-and-mix minigame, every food flick is scored on its own. A player who hits food after food without a slip gets nothing extra, and after one mistake there is little reason to aim carefully rather than click wildly.

Reward an unbroken run of food flicks with a modest, capped extra on each flick as the run grows. Hitting a glump or flicking at nothing ends the run. Designers should be able to tune it, switch it off to get today's scoring, and attach their own feedback for the bonus rising and being lost.

The scoring in the update method has three outcomes for a click. Flicking a food adds maxBonusAddition divided by _foodItemCount, flicking a glump takes off 0.05, and flicking at nothing takes off 0.01. Each outcome is settled from that single click. Nothing carries over from one food flick to the next, so the game cannot tell a careful player from one who happens to land the same number of hits between misses.

That matters most for the cheap miss. With 40 foods on the belt and an addition of 1, a hit is worth 0.025 and a miss costs 0.01, so a player who clicks constantly still gains 0.015 for every hit and miss pair. The penalties alone do not make accuracy feel worthwhile. I could raise them, but that makes the game harsher for everyone, including young or slow players who slip now and then. Rewarding a clean run pushes in the same direction without taking away anything players earn today.

So I keep a count of food flicks since the last mistake. Every five of them form a step, each step adds 0.05 to the addition before it is divided by the food count, and the steps stop at three. The flick that completes a step already earns the higher amount, so the reward lands at the moment the player reaches it rather than one flick later.

Take 40 foods and a player whose every flick has an addition of 1, starting from zero. Twenty clean flicks give 0.5 under the present lines. With the streak, the first four give 0.025 each, flicks five to nine give 0.02625, flicks ten to fourteen give 0.0275, and the remaining six give 0.02875. That comes to 0.54125, a noticeable lift but still well short of filling the machine early.

Now take seven clean flicks followed by a glump. Today that is 0.175 less 0.05, so 0.125. With the streak the seven flicks are worth 0.17875, which leaves 0.12875 after the same glump penalty, and the next food flick is back to 0.025. The player who alternates a hit and a miss never gets past a streak of one, so ten such pairs still come to 0.15, exactly as now. That is the behaviour I am after: wild clicking earns nothing new.

I count every food flick, not only the well-timed ones. Tying the streak to perfect timing would reward the players who already get a distinct response for it, and it would make the bonus rare for everyone else. Timing and consistency are separate skills, so I add the streak amount to maxBonusAddition and leave whatever timing put into that value untouched. A well-timed flick in a long run therefore gets both.

The cap is there because the extra would otherwise keep growing with the length of the song. The score is clamped between 0 and 1 straight after the branches, so it can never overflow, but an uncapped bonus would let a player coast through the last part of a level. With the chosen numbers a perfectly clean run at an addition of 1 fills the machine on the 36th of 40 flicks, which leaves room to recover from a slip without making the end of the belt meaningless.

A food that rides past without being flicked does not end the run. The update method reacts to clicks, and the answers it gets from _flickController concern the click that was just made. Judging an item that was never clicked would need to know whether it had been flicked earlier, and that probably belongs with the flick controller. A skipped food already costs the player the points it would have given, so I am content to leave that case alone.

The numbers belong in the inspector, next to the other serialized references, because they are a matter of feel and will want adjusting per scene. I give them ranges, and the one for flicks per step starts at one, since that value is a divisor. A separate toggle turns the whole thing off. With it off the step is always zero, the bonus is zero, and the sum divided by _foodItemCount is the same value as today.

Feedback is the other half of a streak, since a slightly larger rise of the liquid is easy to overlook. I do not want to pick a sound or animation in code, and borrowing the existing perfect-hit sound would blur what that sound means. Two inspector events solve this: one fires whenever a new step is reached, the other when a run that had earned a bonus ends. Both start empty, so until someone attaches a listener there is no new sound or visual.

The rising event has to fire only on a real change. Comparing the step before and after counting the flick gives that directly, so with the default settings it fires on the fifth, tenth and fifteenth flick and then stays silent because the cap holds the step at three. The lost event checks that a step had been reached, so a miss after two good flicks does not announce the loss of something the player never had.

A level can also finish while a run is alive. If a designer has switched on a glow with the first event, it should not hang over the closing animation, so I end the streak as soon as OnGameEnd cancels the belt. I end it again in StartGame, beside the reset of _flickedGlumpCount, because a level might be left without passing through OnGameEnd, and clicks during the closing animation could probably still touch the count. Ending an already empty streak does nothing.

For callers the contract holds. FlickNMixGameController calls StartGame, UpdateGame and sets paused, and none of those change shape. What it does see is a somewhat higher result for players with long clean runs, still between 0 and 1. If the results screen maps that number to ratings, the thresholds are worth a look, since a middling but tidy game may now cross one it used to fall just short of.

Tests should pin down the steps and the resets: the fourth flick without extra, the fifth with it, the same amount per flick from the fifteenth onwards, and a return to the base amount after either a glump or an empty flick. They should also check that the toggle gives the old totals, that the rising event fires three times over twenty clean flicks, and that the lost event stays quiet for a run shorter than five. Starting a second level should begin from an empty run.

@@ -20,6 +20,27 @@
 
 	[SerializeField] private Animator _machineAnimator = null;
 	[SerializeField] private Animator _liquidAnimator = null;
+
+	[Tooltip("Gives extra score for flicking food several times in a row without a mistake.")]
+	[SerializeField] private bool _streakBonusEnabled = true;
+
+	[Tooltip("Food flicks in a row needed to reach each bonus step.")]
+	[Range(1, 20)]
+	[SerializeField] private int _flicksPerStreakStep = 5;
+
+	[Tooltip("Extra score per bonus step, as a fraction of what one food item is worth.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float _bonusPerStreakStep = 0.05f;
+
+	[Tooltip("The bonus stops growing after this many steps.")]
+	[Range(1, 10)]
+	[SerializeField] private int _maxStreakSteps = 3;
+
+	[Tooltip("Called each time the streak reaches a new bonus step.")]
+	[SerializeField] private UnityEvent _onStreakStepReached = new UnityEvent();
+
+	[Tooltip("Called when a streak that had earned a bonus ends.")]
+	[SerializeField] private UnityEvent _onStreakBonusLost = new UnityEvent();
 
 	public bool paused;
 
@@ -51,6 +72,7 @@
 
 	private float _maxClickZoneY; //Constant Y value that defines where the user can't click to flick. This is equal to the exit button's position.
 	private int _flickedGlumpCount;
+	private int _flickStreak; //Food flicks in a row since the last flicked glump or missed flick.
 
     /// <summary>
     /// Sets up the minigame based on the selected recipe and moshling library.
@@ -74,6 +96,7 @@
 		gameObject.SetActive(true);
 		_gameStarted = true;   
 		_flickedGlumpCount = 0;
+		EndFlickStreak();
     }
 
 	public void UpdateGame() {
@@ -87,6 +110,7 @@
 					if(_flickController.FlickedObjectWasGlump()) {
 						_percentScore -= 0.05F;
 						_textController.ShowText(FlickTextResponse.BAD);
+						EndFlickStreak();
 
 						//every 3 hits on glump, notify player that they shouldn't do that.
 						if(_flickedGlumpCount++ % 3 == 0) {
@@ -103,11 +127,13 @@
 						} else {
 							_textController.ShowText(FlickTextResponse.OK);
 						}
-						_percentScore += maxBonusAddition / _foodItemCount;
+						ExtendFlickStreak(); //counted first, so the flick that reaches a step already earns its bonus.
+						_percentScore += (maxBonusAddition + GetStreakBonus()) / _foodItemCount;
 					}
                 } else {
                     _percentScore -= 0.01F;
                     _textController.ShowText(FlickTextResponse.BAD);
+                    EndFlickStreak();
                 }
 
 				_percentScore = _percentScore.Clamp<float>(0, 1);
@@ -148,6 +174,7 @@
 	/// </summary>
 	public void OnGameEnd() {
 		CancelInvoke("UpdateBelt");
+		EndFlickStreak(); //so streak feedback doesn't linger during the end animation.
 
 		_machineAnimator.enabled = true;
 		_machineAnimator.SetTrigger("End");
@@ -321,6 +348,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a flicked food item towards the streak, and notifies listeners when a new bonus step is reached.
+	/// </summary>
+	private void ExtendFlickStreak() {
+		int previousStep = GetStreakStep();
+		_flickStreak++;
+
+		if(GetStreakStep() > previousStep) {
+			_onStreakStepReached.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Clears the streak, and notifies listeners if it had earned a bonus.
+	/// </summary>
+	private void EndFlickStreak() {
+		bool hadBonus = GetStreakStep() > 0;
+		_flickStreak = 0;
+
+		if(hadBonus) {
+			_onStreakBonusLost.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Bonus step of the current streak. Zero when the bonus is disabled or the streak is still too short.
+	/// </summary>
+	private int GetStreakStep() {
+		if(!_streakBonusEnabled) {
+			return 0;
+		}
+		return Mathf.Min(_flickStreak / _flicksPerStreakStep, _maxStreakSteps);
+	}
+
+	/// <summary>
+	/// Extra score for the current streak, as a fraction of what one food item is worth.
+	/// </summary>
+	private float GetStreakBonus() {
+		return GetStreakStep() * _bonusPerStreakStep;
+	}
+
 	private void UpdateLiquidAmount() {
 		_liquidAnimator.Play("LiquidFill",-1, _percentScore);
 	}
